The four adaptation counters in the recognition metadata use -1 to mean "not known", yet they accept and return any other negative number, which is neither that marker nor a possible amount. Any negative value should read back as -1, so consumers can rely on the marker.

The header says the default constructor puts ids and counters into a sentinel state of -1. For ReportingGroupAdaptationChars, AddedUnknownWordCount, UnhandledUnknownWordCount and AcousticAdaptedAmountSeconds, though, the setter stores whatever it is handed. Negative characters, words or seconds mean nothing, so a value such as -7 fits neither reading: code that compares with -1 takes it for a real amount, and code that expects an amount gets nonsense. The local and remote recognizers fill these counters from session data. Whether that data ever goes below -1 still has to be checked, but this class defines the marker and is the natural place to keep it unambiguous.

I bound the value in each of the four setters with Math.Max(value, -1). Raising negatives to 0 would be wrong, because it turns "not known" into a measured zero. Throwing on a bad value would probably let a reporting statistic interrupt recognition, which is too harsh for this data. Correcting it at each assignment would spread one rule over several callers and leave the next one free to forget it.

Assigning -7 to AddedUnknownWordCount gives -7 back today and gives -1 afterwards. Assigning 0 or 12 returns 0 or 12 both before and after, and -1 itself stays -1, so the sentinel state and a copy of it come through intact. AcousticAdaptedAmountSeconds is a long; the literal widens, the long overload is chosen, and amounts beyond the int range pass through whole. ReportingGroupId is an identifier rather than an amount, so I leave it out of this rule.

The header's claim that the properties are plain accessors with no validation stops being true, so it has to name the exception, and each counter's summary should state the rule. A test should set every counter to -7, -1, 0 and a positive number and expect -1, -1, 0 and that number, with one value above int.MaxValue for the seconds.

@@ -4,7 +4,8 @@
  * adaptation counters. The default constructor puts every property it sets into a sentinel state:
  * empty strings, Guid.Empty, -1 for ids and counters, and the NotSet, None or NotSpecified enum
  * members. The copy constructor transfers those same properties one by one from another instance.
- * The properties declared here are plain field accessors with no validation.
+ * The properties declared here are plain field accessors with no validation, except that the four
+ * adaptation counters store any negative value as -1, the sentinel for "not known".
  */
 using System;
 using PELVOVAN.CentralRepository;
@@ -198,30 +199,34 @@
         }
 
         /// <summary>
-        /// Starts at -1 in the default constructor.
+        /// Starts at -1 in the default constructor. Any negative value is stored as -1.
         /// </summary>
         private int _reportingGroupAdaptationChars;
         public int ReportingGroupAdaptationChars
         {
             get { return _reportingGroupAdaptationChars; }
-            set { _reportingGroupAdaptationChars = value; }
-        }
-
-        /// <summary>
-        /// Starts at -1 and is tracked separately from UnhandledUnknownWordCount.
+            set { _reportingGroupAdaptationChars = Math.Max(value, -1); }
+        }
+
+        /// <summary>
+        /// Starts at -1 and is tracked separately from UnhandledUnknownWordCount. Any negative
+        /// value is stored as -1.
         /// </summary>
         private int _addedUnknownWordCount;
         public int AddedUnknownWordCount
         {
             get { return _addedUnknownWordCount; }
-            set { _addedUnknownWordCount = value; }
-        }
-
+            set { _addedUnknownWordCount = Math.Max(value, -1); }
+        }
+
+        /// <summary>
+        /// Starts at -1. Any negative value is stored as -1.
+        /// </summary>
         private int _unhandledUnknownWordCount;
         public int UnhandledUnknownWordCount
         {
             get { return _unhandledUnknownWordCount; }
-            set { _unhandledUnknownWordCount = value; }
+            set { _unhandledUnknownWordCount = Math.Max(value, -1); }
         }
 
         private Guid _reportingGroupGuid;
@@ -260,13 +265,13 @@
         }
 
         /// <summary>
-        /// Stored as a long count of seconds, starting at -1.
+        /// Stored as a long count of seconds, starting at -1. Any negative value is stored as -1.
         /// </summary>
         private long _acousticAdaptedAmountSeconds;
         public long AcousticAdaptedAmountSeconds
         {
             get { return _acousticAdaptedAmountSeconds; }
-            set { _acousticAdaptedAmountSeconds = value; }
+            set { _acousticAdaptedAmountSeconds = Math.Max(value, -1); }
         }
 
         /// <summary>
